Several per-entry decisions in the main window are written out more than once. The rule that decides which items can be marked is repeated between the button and menu checks and the action itself, and the same is true for unmarking. Rule matching for an entry's relative path appears twice. The folder listing has two nearly identical loops for folders and files. The code that turns the chosen entries into paths is also duplicated. Each decision should live in one place, so the next change to any of them cannot leave a copy behind. Visible behaviour must stay exactly the same.

Today the window decides things about an entry in several places, and some of those decisions are copied by hand. CanIgnore tests each entry with an anonymous delegate, !x.Effective && !IsRoot(x). DoIgnore then filters its targets with a second delegate whose body is identical. A comment there even says it is "Same filter as CanIgnore", which tells me the two copies are only kept in sync by discipline. CanUnignore and DoUnignore have the same pairing around x.Ignored. If someone later changes what may be marked, for example to leave out some special folders, they have to find both copies. If they miss one, the buttons will enable for items the action then silently skips, or the other way round.

Rule matching is split the same way. Evaluate calls rules.Matches(FileSystem.RelativePath(root, en.FullPath), en.Name, en.IsDir). DoUnignore repeats that whole call inside its warning check, written as x.RuleMatch || rules.Matches(...). The existing comment explains why the check is repeated: RuleMatch is always false for marked items, because Evaluate only sets it when !en.Effective. DoUnignore only ever looks at targets where Ignored is true, so the x.RuleMatch half of that condition never decides anything. It just sits there and makes a reader wonder when it could matter.

The largest copy is in ShowFolder. The folders and the files are each sorted with their own anonymous comparison. Both use string.Compare on Name with StringComparison.CurrentCultureIgnoreCase. Then two foreach loops run with bodies that differ only in three ways: IsDir, the size column (string.Empty or FileSystem.FormatSize(f.Length)), and whether dirs or files is counted. The skip test, the Evaluate call, the reselection by full path, adding the item and the ignored and ruleCount tallies are all written twice.

For the predicates, I want two named methods: IsIgnorable(Entry), which is an instance method because it needs IsRoot, and a static IsUnignorable(Entry). CanIgnore and CanUnignore pass them to sel.Exists, and DoIgnore and DoUnignore pass the same method groups to sel.FindAll. A method group converts to Predicate<Entry> without trouble. I could have had CanIgnore return the filtered list and based the actions on that. But the bool-returning helpers are used by UpdateButtons and by the menu's Opening handler, so I keep their signatures and only change their bodies.

For rule matching, MatchesRule(Entry) wraps the one rules.Matches call. Evaluate becomes !en.Effective && !IsRoot(en) && MatchesRule(en), which evaluates the same operands in the same order. DoUnignore becomes targets.Exists(MatchesRule) && ctx.Watching. I keep the operand order as it is, so the rule check still runs before the watching flag is read, exactly as now. The comment above it stays almost as it is; I only reword it to say that the rules are matched directly, since that is now literally the case.

For the listing, I considered a helper that builds one item from a name, a path, a flag and a size string. It would still leave two loops and two copies of the counters. Both DirectoryInfo and FileInfo derive from FileSystemInfo, so a single list makes more sense. I sort each array as today, then build a List<FileSystemInfo> from di and append fi. Array covariance lets the DirectoryInfo[] and FileInfo[] feed straight into that list. One loop then handles everything, with FileInfo f = fsi as FileInfo deciding IsDir and the size text. Because the folders go in first, the order "all folders before all files" is kept, and the existing comment above the sort stays true.

For the sorting, I replace the two anonymous comparisons with a static CompareNames(FileSystemInfo, FileSystemInfo). Array.Sort(di, CompareNames) infers T as DirectoryInfo from the array. The method group then converts to Comparison<DirectoryInfo> through ordinary parameter contravariance for method groups. I deliberately avoid a Comparison<FileSystemInfo> local delegate. That variant would rely on generic delegate variance and on type inference choosing between two candidate types, and I'd rather not depend on that.

The path collection in DoIgnore and DoUnignore is three lines each: a new list, a foreach adding FullPath, then Apply. List<T>.ConvertAll with a small delegate does the same in one expression and keeps the order of targets, which is the order Apply processes them in. I don't change Apply or UnignorePaths, so other windows that pass plain path lists are unaffected.

Now the edge cases. In the old code both arrays were read before any item was added, so an exception from GetDirectories or GetFiles left the list empty. The new code reads them at the same point, so that holds. An exception thrown mid-loop still leaves a partial list and the error text in the status bar. f.Length is read from the FileInfo returned by GetFiles, as before, so a file that vanishes meanwhile behaves as it does today. Names rejected by FileSystem.Skip are still not counted. The root can never be a DoUnignore target, because Evaluate forces Ignored false for it. So dropping x.RuleMatch cannot change which roots trigger the warning.

Here is a worked example. Take a folder holding subfolders "b" and "A" and a file "c.txt" of 2 KB, where "A" is marked. Under the current lines, di sorts to A, b and fi to c.txt. The list shows A, b, c.txt with an empty size for the folders, and the counts are dirs 2, files 1, ignored 1. Under the new lines, all holds A, b, c.txt in that order. The loop sets IsDir true for the two DirectoryInfo entries and false for the FileInfo, and produces the same three items, the same sizes and the same counts. For unmarking, take a marked folder whose relative path matches a rule while watching is on. Today RuleMatch is false, so the condition is false || true, then && true, and the warning appears. With the new lines MatchesRule returns true, && true, and the same warning appears.

A test should pin down a few things. Mixed selections, such as a marked item, an unmarked one and the root, must give the same button states and the same target paths for both actions. A listing with folders and files must keep folders first, case-insensitive name order, empty sizes for folders, and the exact status counts. A skipped name must still be left out of both the list and the counts. A marked item matching a rule must raise the re-sync warning only while watching is on.

Nothing public changes. ScaleToDpi, MakeButton, SelectPath, RefreshState, ReloadRules, UnignorePaths, UpdateWatchLabel and the color fields keep their signatures, so the other forms and the application context continue to work as they do. The new helpers are private to the form.

@@ -267,8 +267,13 @@
             en.Ignored = !IsRoot(en) && DbxIgnore.IsIgnored(en.FullPath);
             // RuleMatch applies only to items not already effectively excluded, so orange always
             // means "would be marked, is not yet".
-            en.RuleMatch = !en.Effective && !IsRoot(en) && rules.Matches(FileSystem.RelativePath(root, en.FullPath), en.Name, en.IsDir);
-        }
+            en.RuleMatch = !en.Effective && !IsRoot(en) && MatchesRule(en);
+        }
+
+        /// <summary>
+        /// Whether a rule matches the entry's path relative to the root, regardless of any mark.
+        /// </summary>
+        bool MatchesRule(Entry en) { return rules.Matches(FileSystem.RelativePath(root, en.FullPath), en.Name, en.IsDir); }
 
         // ---- tree nodes
 
@@ -416,28 +421,21 @@
                 FileInfo[] fi = info.GetFiles();
                 // Sorted by name, culture-aware and ignoring case. All folders are listed before
                 // all files.
-                Array.Sort(di, delegate(DirectoryInfo a, DirectoryInfo b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
-                Array.Sort(fi, delegate(FileInfo a, FileInfo b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); });
-
-                foreach (DirectoryInfo d in di) {
-                    if (FileSystem.Skip(d.Name)) continue;
-                    var en = new Entry { FullPath = d.FullName, Name = d.Name, IsDir = true, Inherited = folder.Effective };
+                Array.Sort(di, CompareNames);
+                Array.Sort(fi, CompareNames);
+                var all = new List<FileSystemInfo>(di);
+                all.AddRange(fi);
+
+                foreach (FileSystemInfo fsi in all) {
+                    if (FileSystem.Skip(fsi.Name)) continue;
+                    // Only files have a size; folders leave the column empty.
+                    FileInfo f = fsi as FileInfo;
+                    var en = new Entry { FullPath = fsi.FullName, Name = fsi.Name, IsDir = f == null, Inherited = folder.Effective };
                     Evaluate(en);
-                    ListViewItem item = MakeItem(en, string.Empty, d.LastWriteTime);
+                    ListViewItem item = MakeItem(en, en.IsDir ? string.Empty : FileSystem.FormatSize(f.Length), fsi.LastWriteTime);
                     if (selected.Contains(en.FullPath)) item.Selected = true;
                     list.Items.Add(item);
-                    dirs++;
-                    if (en.Ignored) ignored++;
-                    if (en.RuleMatch) ruleCount++;
-                }
-                foreach (FileInfo f in fi) {
-                    if (FileSystem.Skip(f.Name)) continue;
-                    var en = new Entry { FullPath = f.FullName, Name = f.Name, IsDir = false, Inherited = folder.Effective };
-                    Evaluate(en);
-                    ListViewItem item = MakeItem(en, FileSystem.FormatSize(f.Length), f.LastWriteTime);
-                    if (selected.Contains(en.FullPath)) item.Selected = true;
-                    list.Items.Add(item);
-                    files++;
+                    if (en.IsDir) dirs++; else files++;
                     if (en.Ignored) ignored++;
                     if (en.RuleMatch) ruleCount++;
                 }
@@ -455,6 +453,8 @@
                 ruleCount > 0 ? Localization.Translate(", čeká podle pravidel: ") + ruleCount : string.Empty,
                 folder.Effective ? Localization.Translate("   (celá složka se nesynchronizuje)") : string.Empty);
         }
+
+        static int CompareNames(FileSystemInfo a, FileSystemInfo b) { return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase); }
 
         ListViewItem MakeItem(Entry en, string size, DateTime modified) {
             string stamp = modified.ToString(Localization.En ? "yyyy-MM-dd HH:mm" : "d.M.yyyy H:mm");
@@ -551,8 +551,10 @@
         /// Anything not already effectively excluded, except the root, can be marked. Only items
         /// with their own mark can be unmarked; inherited items cannot be unmarked one by one.
         /// </summary>
-        bool CanIgnore(List<Entry> sel) { return sel.Exists(delegate(Entry x) { return !x.Effective && !IsRoot(x); }); }
-        bool CanUnignore(List<Entry> sel) { return sel.Exists(delegate(Entry x) { return x.Ignored; }); }
+        bool CanIgnore(List<Entry> sel) { return sel.Exists(IsIgnorable); }
+        bool CanUnignore(List<Entry> sel) { return sel.Exists(IsUnignorable); }
+        bool IsIgnorable(Entry x) { return !x.Effective && !IsRoot(x); }
+        static bool IsUnignorable(Entry x) { return x.Ignored; }
 
         void UpdateButtons() {
             // Guards events that fire before the bottom buttons exist.
@@ -564,8 +566,8 @@
         }
 
         void DoIgnore(List<Entry> sel) {
-            // Same filter as CanIgnore, so a mixed selection acts only on the items that qualify.
-            List<Entry> targets = sel.FindAll(delegate(Entry x) { return !x.Effective && !IsRoot(x); });
+            // CanIgnore uses the same predicate, so a mixed selection acts only on the items that qualify.
+            List<Entry> targets = sel.FindAll(IsIgnorable);
             if (targets.Count == 0) return;
 
             var sb = new System.Text.StringBuilder();
@@ -579,27 +581,23 @@
             if (MessageBox.Show(this, msg, Localization.Translate("Nesynchronizovat"), MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
-            var paths = new List<string>();
-            foreach (Entry t in targets) paths.Add(t.FullPath);
-            Apply(paths, true);
+            Apply(targets.ConvertAll(delegate(Entry t) { return t.FullPath; }), true);
         }
 
         void DoUnignore(List<Entry> sel) {
-            List<Entry> targets = sel.FindAll(delegate(Entry x) { return x.Ignored; });
+            List<Entry> targets = sel.FindAll(IsUnignorable);
             if (targets.Count == 0) return;
 
-            // RuleMatch is always false for marked items, so the rules are checked again here. The
-            // warning appears only while watching is on, because the watcher would mark the items
-            // again.
-            if (targets.Exists(delegate(Entry x) { return x.RuleMatch || rules.Matches(FileSystem.RelativePath(root, x.FullPath), x.Name, x.IsDir); }) && ctx.Watching) {
+            // RuleMatch is always false for marked items, so the rules are matched directly here.
+            // The warning appears only while watching is on, because the watcher would mark the
+            // items again.
+            if (targets.Exists(MatchesRule) && ctx.Watching) {
                 if (MessageBox.Show(this, Localization.Translate("Některé položky odpovídají pravidlům a hlídání je zapnuté – při další kontrole by se znovu označily.\n"
                         + "Pokud je chcete synchronizovat trvale, upravte pravidla.\n\nPřesto zrušit značku?"),
                         Localization.Translate("Znovu synchronizovat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             }
 
-            var paths = new List<string>();
-            foreach (Entry t in targets) paths.Add(t.FullPath);
-            Apply(paths, false);
+            Apply(targets.ConvertAll(delegate(Entry t) { return t.FullPath; }), false);
         }
 
         /// <summary>
